A stage can only end when something calls hasSkipped. There is no way to give a stage a time limit, so a timed challenge has to be built somewhere else, and the timer label the stage already holds stays unused. Designers want an optional per-stage time limit, set in the inspector. It should count down on that label once play begins. When it runs out, the stage should end exactly as a skip does, with the same sound, record and unlock results. A limit of zero must keep today's untimed behaviour, and other scripts should be able to tell whether the stage ended because time ran out.

Right now a stage ends only through hasSkipped, which sets ended. On the next Update the block guarded by ended && !hasReached runs once. It clears started, sends reachedGoal upwards, plays winSound and sets hasReached. It rewrites the highScore key when currentPain is at least the record, then compares currentPain with stageGoal, stageGoal2 and stageGoal3 to set haveFinishedStage, stageIs and the Level_Position_ key. Nothing inside the stage decides when play is over. A timed stage therefore needs an outside script to count seconds and call hasSkipped, even though the class already holds a timerCounter label meant for that kind of display.

I want a countdown that belongs to the stage itself. It needs three parts: a timeLimit field a designer sets, a timeLeft field that counts down, and a timerRunning flag so the clock only ticks during play. I also add timedOut, so a results screen or a test can tell a time-out from an ordinary skip. All of these are public fields, in keeping with how the class exposes its other state. Because timeLimit is an inspector value, a stage built in code, such as the one in the layouts example that sets bControler and the three goals, leaves it at 0.

The clock must reuse the existing ending, not copy it. When timeLeft reaches zero, the timer code calls hasSkipped(). The scoring, the sound and the unlocks then follow one path whether the player skipped or ran out of time. I put the timer block in Update just before the ended && !hasReached check. A time-out therefore sets ended in the same frame the check reads it, and the result appears without a frame's delay. A separate time-out routine that repeats the unlock logic would drift from the skip path the first time either one changes. That is the alternative I am avoiding.

When the clock starts matters. Play begins in startEnd, which clears started, hides startPanel and calls bControler.StartGame(). So startEnd is where timerRunning turns on, provided timeLimit is above 0. endStart_AI reaches startEnd through Invoke after four seconds. endStart2 calls startEnd directly and also invokes it again four seconds later, so startEnd can run twice in one stage. For that reason startEnd does not reset timeLeft. It only turns the clock on when timeLeft is still above zero and hasReached is false. A second call mid-play then changes nothing, and a call after the stage has ended cannot restart the clock or trigger a second time-out.

The reset belongs in starting(), next to the other flag resets such as hasReached=false. There I clear timerRunning and timedOut and copy timeLimit into timeLeft. When a limit is set, I also write the full limit to timerCounter, so the player sees the time they will get before play begins. starting() runs from Start before the other setup, and timeLimit is an inspector value, so it is already set at that point.

Ending by hasSkipped while the clock runs also has to stop it. Otherwise the label would keep counting after the results show. In the ended block, right after started=false, I clear timerRunning, so the counter freezes at whatever time was left. That block runs once per ending because of hasReached, which matches how the rest of the ending behaves.

For the display I use Mathf.CeilToInt(timeLeft). The counter then shows 30 for the whole first second of a 30-second limit and reaches 0 only when time is really up. Flooring would show 0 for the last second of play, which reads like a bug. When timeLeft drops to zero or below, I pin it at 0 before writing the label, the same way the opacity fade pins startingLongPanel.Opacity at 0. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The untimed case has to stay exactly as it is. With timeLimit at 0, starting() skips the label write, startEnd never sets timerRunning, and the new Update block is skipped. timerCounter is never touched and no ending happens by itself. A stage that never assigns timerCounter cannot hit a null label through this feature unless a designer sets a limit. A negative limit behaves like zero, because every check is timeLimit>0.

Here is an example with goals 100, 200 and 300, timeLimit 30 and a pain of 250 when time runs out. Today that stage keeps running until something calls hasSkipped. With the clock, startEnd turns timerRunning on. Thirty seconds later, in the frame where timeLeft falls from about 0.01 to a small negative number, it is pinned at 0, timedOut becomes true and hasSkipped sets ended. The block below then plays winSound, sets haveFinishedStage and writes Level_Position_ as 1 for that stage. Those are the same results a skip at that moment would give. The label shows 0.

A second example uses the same stage, where the player triggers hasSkipped with 12.4 seconds left. The ended block clears timerRunning, the label keeps showing 13, and timedOut stays false. If endStart2's delayed startEnd call arrives after that, hasReached is already true, so the clock stays off.

Some comments need mending to stay true. The file header describes the stage lifecycle, so it gets a sentence saying the optional limit counts down from the start of play and ends the stage as a skip does. The comment in endStart_AI says play begins four seconds after the call; it should mention that the stage clock, if set, starts then too. The comment about clearing ended so the block runs once stays accurate.

A test should pin down several things. With a limit of 30, after startEnd and more than thirty seconds of updates, winSound is played and haveFinishedStage and newPositionUnlocked match what a skip at the same pain gives. timedOut is true and timeLeft is 0. With a limit of 0, no amount of updates ends the stage. After an early hasSkipped, timerRunning is false, timedOut is false, and a later startEnd call does not start the clock again.

@@ -4,7 +4,9 @@
  * it shows the high score. Once ended is set by hasSkipped, it reports reachedGoal, plays the win
  * sound, saves any new record and unlocks progress by comparing the whole-number pain with the
  * three goals. endStart_AI shows the intro panel and tweens, starts play after four seconds and
- * fades the panel from five; startEnd hides the start panel and calls StartGame.
+ * fades the panel from five; startEnd hides the start panel and calls StartGame. An optional
+ * timeLimit counts down on timerCounter from the moment play starts and, when it runs out, ends
+ * the stage the same way hasSkipped does.
  */
 using UnityEngine;
 
@@ -49,6 +51,13 @@
 public AudioClip GOSound;
 public bool startfade;
 
+// Seconds of play a stage allows before it ends by itself. Zero or less leaves the stage
+// untimed, so it only ends through hasSkipped as before.
+public float timeLimit;
+public float timeLeft;
+public bool timerRunning;
+public bool timedOut;
+
 public dfButton[] posButtons;
 
 public BallControls bControler;
@@ -99,8 +108,24 @@
 		}
 		
 		
+		// The clock runs only between startEnd and the end of the stage. Running out ends the
+		// stage the same way hasSkipped does, and because this comes before the check below, the
+		// result is reported in the same frame.
+		if(timerRunning){
+		timeLeft-=Time.deltaTime;
+		if(timeLeft<=0){
+		timeLeft=0;
+		timerRunning=false;
+		timedOut=true;
+		hasSkipped();
+		}
+		timerCounter.Text=Mathf.CeilToInt(timeLeft).ToString();
+		}
+		
 		if(ended && !hasReached){
 		started=false;
+		// An ending by hasSkipped freezes the clock at the time that was left.
+		timerRunning=false;
 		SendMessageUpwards("reachedGoal");
 		AudioSource.PlayClipAtPoint(winSound, Camera.main.transform.position);
 		hasReached=true;
@@ -141,6 +166,13 @@
 	haveFinishedStage=false;
 	newPositionUnlocked=false;
 	hasReached=false;
+	// The clock waits for play to begin; until then the counter shows the full limit.
+	timerRunning=false;
+	timedOut=false;
+	timeLeft=timeLimit;
+	if(timeLimit>0){
+	timerCounter.Text=Mathf.CeilToInt(timeLeft).ToString();
+	}
 	}
 	
 	public void hasSkipped(){
@@ -158,8 +190,8 @@
 	Top.Play();
 	Bottom.Play();
 	print("EndStart AI");
-	// Play begins four seconds after this call, and the intro panel starts fading one second after
-	// play begins.
+	// Play begins four seconds after this call, with the stage clock if one is set, and the intro
+	// panel starts fading one second after play begins.
 	Invoke("startEnd", 4);
 	Invoke("fadeStartLabel", 5);
 	}
@@ -181,6 +213,11 @@
 	
 	void startEnd(){
 	started=false;
+	// endStart2 reaches here twice, so only a fresh, unfinished stage starts the clock; a later
+	// call neither resets the time left nor restarts a clock that has run out.
+	if(timeLimit>0 && timeLeft>0 && !hasReached){
+	timerRunning=true;
+	}
 	startPanel.SendToBack();
 	startPanel.IsVisible=false;
 	bControler.StartGame();
